The summary handlers for the margin, collateral, span requirement, overall and WOSpan amounts on the control statement detail report each carry their own full copy of the same number formatting. Every copy also includes a blank-text check whose two outcomes are identical, so it looks like a safeguard but does nothing. A change to the decimal display has to be repeated exactly in each handler, and it is easy to miss one. Please have these five cells share one formatting rule and drop the meaningless check. Results, displayed text and handler names must stay exactly as they are.

Each of the five handlers, for cells 4, 12, 17, 18 and 33, does three things: it puts a field into e.Result, it writes that same field as text into the cell its name refers to, and it sets e.Handled. Only the field and the cell differ. The middle step takes an if/else in which both branches convert the amount's text to a double and format it, and the sole difference is the format string: "{0:0.00}" when lcIgnoreDecimal equals "1", "{0}" otherwise. So one display decision is spelled out five times, twice over in each.

The conditional inside the conversion makes this harder to read than it should be. It asks whether the trimmed text is empty and, if so, passes an empty string concatenated with the text; if not, it passes the text itself. Prefixing an empty string changes nothing, so both outcomes are the same value. Someone reading it quickly would assume blank amounts are handled, perhaps shown as zero. They are not: blank text reaches Convert.ToDouble unchanged either way, and that throws a FormatException.

I want one private method that takes the amount's text, picks the format string from lcIgnoreDecimal and returns the formatted result. Each handler then makes a single assignment to its cell's Text. I call it FormatSummaryAmount instead of something shorter, because this is a partial class deriving from ReportBase, and a very general name is more likely to collide with a member declared elsewhere. That the longer name is free probably holds, but a build has to confirm it.

The parameter is a string on purpose. These lines do not establish the declared types of lnMarginAmt and the others, and all they rely on is that ToString works on each. Taking a double would tie the method to a guess, and could also change results: going through text and back can round a value differently from formatting it directly. Keeping ToString at the call and Convert.ToDouble inside preserves the present path exactly, including its use of the current culture in both directions.

I also consider folding the whole handler body into one method that receives the event arguments, the field and the cell. That would hide which field feeds e.Result, which is the line that matters most in each handler, and it would have to pass the value as object to suit unknown types. The assignment to e.Result and the Handled flag are short and clear where they are, so only the formatting moves.

Take lnSpanReq with the text 1234.5 under a culture that uses a decimal point. Today, with lcIgnoreDecimal at "1", cell 17 shows "1234.50", and with any other value it shows "1234.5". Through the shared method the first case picks "{0:0.00}" and the second "{0}", giving the same two strings. An lnOverall of 7 gives "7.00" or "7" in cell 18, before and after alike. In every case e.Result still receives the field itself, not the formatted text.

The edges stay put as well. A null lcIgnoreDecimal compares unequal to "1" and falls to the default form, as now. Blank or non-numeric text still throws from Convert.ToDouble; I do not turn that into a zero, since showing a made-up figure on a statement is a separate decision. A null reference in one of the fields would still fail at ToString, after e.Result has been assigned. The handler names and signatures must not move, because the event wiring presumably refers to them by name, and the report's parameterless constructor, which other code relies on, is not affected.

A test worth having would set the flag to "1", to something else and to null, give each of the five fields a distinct value such as 1234.5 or 7, and check both e.Result and the Text of the matching cell. Distinct values matter, since the likeliest slip in this kind of consolidation is pairing a field with the wrong cell. It should also pin that blank text still raises the FormatException. Other summary handlers in the class may well suit the same method, but that still has to be checked, and I keep this to the five for cells 4, 12, 17, 18 and 33.

@@ -190,14 +190,7 @@
         private void XrTableCell4_ExceptionIIIZalvaria_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
         {
             e.Result = this.lnMarginAmt;
-            if (lcIgnoreDecimal == "1")
-            {
-                XrTableCell4_ExceptionIIIZalvaria.Text = string.Format("{0:0.00}", Convert.ToDouble(lnMarginAmt.ToString().Trim() == string.Empty ? "" + lnMarginAmt.ToString() : lnMarginAmt.ToString()));
-            }
-            else
-            {
-                XrTableCell4_ExceptionIIIZalvaria.Text = string.Format("{0}", Convert.ToDouble(lnMarginAmt.ToString().Trim() == string.Empty ? "" + lnMarginAmt.ToString() : lnMarginAmt.ToString()));
-            }
+            XrTableCell4_ExceptionIIIZalvaria.Text = FormatSummaryAmount(lnMarginAmt.ToString());
             e.Handled = true;
         }
 
@@ -208,14 +201,7 @@
         private void XrTableCell12_ExceptionIIIZalvaria_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
         {
             e.Result = this.lnCollaterals;
-            if (lcIgnoreDecimal == "1")
-            {
-                XrTableCell12_ExceptionIIIZalvaria.Text = string.Format("{0:0.00}", Convert.ToDouble(lnCollaterals.ToString().Trim() == string.Empty ? "" + lnCollaterals.ToString() : lnCollaterals.ToString()));
-            }
-            else
-            {
-                XrTableCell12_ExceptionIIIZalvaria.Text = string.Format("{0}", Convert.ToDouble(lnCollaterals.ToString().Trim() == string.Empty ? "" + lnCollaterals.ToString() : lnCollaterals.ToString()));
-            }
+            XrTableCell12_ExceptionIIIZalvaria.Text = FormatSummaryAmount(lnCollaterals.ToString());
             e.Handled = true;
         }
 
@@ -225,14 +211,7 @@
         private void XrTableCell17_ExceptionIIIZalvaria_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
         {
             e.Result = this.lnSpanReq;
-            if (lcIgnoreDecimal == "1")
-            {
-                XrTableCell17_ExceptionIIIZalvaria.Text = string.Format("{0:0.00}", Convert.ToDouble(lnSpanReq.ToString().Trim() == string.Empty ? "" + lnSpanReq.ToString() : lnSpanReq.ToString()));
-            }
-            else
-            {
-                XrTableCell17_ExceptionIIIZalvaria.Text = string.Format("{0}", Convert.ToDouble(lnSpanReq.ToString().Trim() == string.Empty ? "" + lnSpanReq.ToString() : lnSpanReq.ToString()));
-            }
+            XrTableCell17_ExceptionIIIZalvaria.Text = FormatSummaryAmount(lnSpanReq.ToString());
             e.Handled = true;
         }
 
@@ -242,14 +221,7 @@
         private void XrTableCell18_ExceptionIIIZalvaria_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
         {
             e.Result = this.lnOverall;
-            if (lcIgnoreDecimal == "1")
-            {
-                XrTableCell18_ExceptionIIIZalvaria.Text = string.Format("{0:0.00}", Convert.ToDouble(lnOverall.ToString().Trim() == string.Empty ? "" + lnOverall.ToString() : lnOverall.ToString()));
-            }
-            else
-            {
-                XrTableCell18_ExceptionIIIZalvaria.Text = string.Format("{0}", Convert.ToDouble(lnOverall.ToString().Trim() == string.Empty ? "" + lnOverall.ToString() : lnOverall.ToString()));
-            }
+            XrTableCell18_ExceptionIIIZalvaria.Text = FormatSummaryAmount(lnOverall.ToString());
             e.Handled = true;
         }
 
@@ -260,15 +232,18 @@
         private void XrTableCell33_ExceptionIIIZalvaria_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
         {
             e.Result = this.lnWOSpan;
-            if (lcIgnoreDecimal == "1")
-            {
-                XrTableCell33_ExceptionIIIZalvaria.Text = string.Format("{0:0.00}", Convert.ToDouble(lnWOSpan.ToString().Trim() == string.Empty ? "" + lnWOSpan.ToString() : lnWOSpan.ToString()));
-            }
-            else
-            {
-                XrTableCell33_ExceptionIIIZalvaria.Text = string.Format("{0}", Convert.ToDouble(lnWOSpan.ToString().Trim() == string.Empty ? "" + lnWOSpan.ToString() : lnWOSpan.ToString()));
-            }
-            e.Handled = true;
+            XrTableCell33_ExceptionIIIZalvaria.Text = FormatSummaryAmount(lnWOSpan.ToString());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the display text for the handlers of cells 4, 12, 17, 18 and 33: exactly two
+        /// decimals when lcIgnoreDecimal is "1", the default double text otherwise. Blank or
+        /// non-numeric text throws a FormatException.
+        /// </summary>
+        private string FormatSummaryAmount(string amount)
+        {
+            return string.Format(lcIgnoreDecimal == "1" ? "{0:0.00}" : "{0}", Convert.ToDouble(amount));
         }
 
         /// <summary>
